The base input control knows which items exist, which are to be saved and which are excluded, but it cannot say whether the user has changed any of them. A form therefore cannot warn about unsaved edits or skip a needless save without keeping its own copy of every value. Let the control take its current values as the reference point, and afterwards report whether any item differs from it, and which ones. Excluded items must not count, and byte array contents must be compared by content. Existing derived controls must keep working unchanged.

The class stores a good deal of information about the items of a form, but it does nothing with the values of those items. `GetItemValue` returns null in the base for every key, and `PublicItems`, `NotSaveItems` and `SaveItems` are plain properties over their fields. Together they already describe what a form would care about when it asks whether something is unsaved: the set of keys, the exclusions and a way to read each value. What is missing is a remembered state to compare against, and a member that makes the comparison.

Without that, each form that wants to warn before closing has to read every item after loading, keep the results, and read them again later. It also has to decide for itself how the two name arrays interact. That is the same work each time, and it depends only on members of this class, so the base is the right home for it.

The simplest idea is a flag that `SetItemValue` raises. I reject it because the base accessors are empty virtual members, so an override has no reason to call them, and the flag would never be raised. Loading a record probably also goes through `SetItemValue`, so the flag would report an edit on a form nobody has touched. Finally, a flag cannot notice that a user typed something and then typed the old value back.

Comparing values avoids all three problems. `AcceptItemValues` reads each relevant item through `GetItemValue` and stores the result in `_AcceptedValues`. `GetModifiedItems` reads the items again and returns the keys whose values differ, and `HasModifiedItems` reduces that to a yes or no. I make the last one a method and not a property, because a public property on a control appears in the designer's property grid, which would then evaluate it at design time.

The form has to call `AcceptItemValues` itself, once after loading and once after a successful save. I considered doing it inside `InitProperties`, but `CardRuntime` overrides that method and calls the base version, and at that moment its values are probably not loaded yet. An implicit call there would record the wrong reference point and add reads that today's callers do not expect. `CardRuntime` also overrides `GetItemValue`, so it gains the check without any change of its own.

The set of items needs one clear rule, which `GetTrackedItems` holds. If `SaveItems` is not null, its entries are the candidates; otherwise the keys of `PublicItems` are. Every key in `NotSaveItems` is then dropped, so exclusion wins when a key stands in both arrays. I treat only a null `SaveItems` as unrestricted, because its field has no initializer and null is therefore its state when nobody has chosen anything. An empty array is an explicit choice of no items.

Some inputs to that rule need care. `PublicItems` can become null, since its setter stores whatever it is given outside design mode, and in that case there is nothing to track. `SaveItems` is an ordinary array, so it can hold a repeated name or a null entry. A repeated name would be reported twice, and a null entry would make the dictionary of accepted values throw, so both are skipped. The order of the candidates is otherwise kept.

Take a derived control whose `PublicItems` has the keys Title, Count and Remark, with `NotSaveItems` holding Remark and `SaveItems` left null. It loads Title as "Draft" and Count as 3, and the user then changes Title to "Final" and types something into Remark. Under the present lines the control offers no answer: the form can only read "Final" and 3 and has nothing to hold them against. Under the new lines, with `AcceptItemValues` called after loading, `GetModifiedItems` returns an array with the single key Title and `HasModifiedItems` returns true. If the user restores "Draft", the array is empty again, even though Remark still differs.

Equality is the subtle part. `object.Equals` is right for strings, numbers and dates, but for arrays it compares references. An item that holds a picture may well return a new byte array on each read, and it would then look modified for ever. For example, an accepted array with the bytes 1, 2, 3 and a fresh array with the same three bytes are different according to `object.Equals`. `IsSameItemValue` therefore compares two byte arrays by length and then element by element, and finds these two equal.

The opposite mistake is possible as well. If an override returns the same array instance each time and its bytes are changed in place, a stored reference would change along with it and the edit would be missed. `AcceptItemValues` therefore stores a clone of a byte array. Other mutable objects are still stored by reference. I cannot copy an arbitrary object safely, so a control with such values has to override the methods involved.

Null and `DBNull.Value` count as the same value, because a database column without a value can arrive as either one, and the difference means nothing to the user. I do not extend this to an empty string, since for some forms empty text and no value are different things. `IsSameItemValue` is protected and virtual, so a control that wants a looser comparison can supply it.

Before the first `AcceptItemValues` call, `_AcceptedValues` is an empty dictionary, so every tracked item is compared with null. A blank form is then unmodified, and any filled item counts as modified, which suits a new record. The same applies to a key that enters `SaveItems` after the last call. I also fill a local dictionary first and assign the field only at the end, so if an override of `GetItemValue` throws halfway, the previous reference point stays intact.

Several comments have to follow. The header says that any real behaviour comes from an override, which would no longer hold for the class as a whole, so I limit it to the accessors and `InitProperties`. The comments on `PublicItems`, `NotSaveItems` and `SaveItems` should state their part in the selection. The comment in `GetItemValue` should say that the base answer of null means no modification is ever reported until a derived class overrides it.

A test needs only a small derived control backed by a dictionary. It should pin down the Title, Count and Remark case including the restored value, a key listed in both arrays, an empty `SaveItems`, and repeated and null entries. It should also cover equal bytes in a fresh array, bytes changed in place, null against `DBNull.Value`, a filled item before the first accept, and a second accept that clears the report. The base control without overrides should always report no modified items.

@@ -4,8 +4,9 @@
  * dictionary and hook field is created by its initializer, so a fresh instance never returns null
  * for them; only the two item-name arrays start as null. Nearly every setter ignores assignments
  * while DesignMode is true, so these values can only be replaced at runtime or through the
- * protected fields. The value accessors and InitProperties are empty virtual members, so any real
- * behaviour comes from an override.
+ * protected fields. The value accessors and InitProperties are empty virtual members, so their
+ * real behaviour comes from an override. The modification check is built on top of them: it
+ * compares what GetItemValue returns now with the values that were accepted last.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public virtual object GetItemValue(string Key)
         {
             // This base answer is the same for every key, known or not, so a caller cannot tell a
-            // missing key from a stored null here.
+            // missing key from a stored null here. For the same reason GetModifiedItems reports
+            // nothing until a derived class overrides this method.
             return null;
         }
         /// <summary>
@@ -173,7 +175,8 @@
             set
             {
                 // Maps each item key to a Type rather than to text; a null assignment outside
-                // design mode makes the getter return null afterwards.
+                // design mode makes the getter return null afterwards. While SaveItems is null,
+                // the keys of this map are the items checked for modification.
                 if (DesignMode == false)
                 {
                     _PublicItems = value;
@@ -328,6 +331,7 @@
 
         /// <summary>
         /// 获取和设置不保存的项
+        /// 其中的项不参与修改检测,即使同时列在SaveItems中
         /// </summary>
         public virtual string[] NotSaveItems
         {
@@ -345,6 +349,7 @@
 
         /// <summary>
         /// 获取和设置保存的项
+        /// 修改检测只针对这些项,为null时针对PublicItems中的全部项
         /// </summary>
         public virtual string[] SaveItems
         {
@@ -365,6 +370,132 @@
         public virtual void InitProperties()
         {
         }
+
+        #region 修改检测
+        /// <summary>
+        /// 接受当前值作为判断修改的基准,应在读取数据和保存成功之后调用
+        /// </summary>
+        public virtual void AcceptItemValues()
+        {
+            // The field is replaced only after every item has been read, so an exception from an
+            // override of GetItemValue leaves the previous accepted values in place.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string key in GetTrackedItems())
+            {
+                object value = GetItemValue(key);
+                // A byte array is cloned, because bytes changed in place later would otherwise
+                // change the accepted value too.
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    value = bytes.Clone();
+                }
+                values[key] = value;
+            }
+            _AcceptedValues = values;
+        }
+
+        /// <summary>
+        /// 获取自上次接受以来修改过的项
+        /// </summary>
+        /// <returns>修改过的项的键值,没有则返回空数组</returns>
+        public virtual string[] GetModifiedItems()
+        {
+            List<string> modified = new List<string>();
+            foreach (string key in GetTrackedItems())
+            {
+                // An item without an accepted value is compared with null, so on a new form every
+                // filled item counts as modified.
+                object accepted;
+                _AcceptedValues.TryGetValue(key, out accepted);
+                if (IsSameItemValue(accepted, GetItemValue(key)) == false)
+                {
+                    modified.Add(key);
+                }
+            }
+            return modified.ToArray();
+        }
+
+        /// <summary>
+        /// 判断自上次接受以来是否有修改过的项
+        /// </summary>
+        /// <returns>有修改返回true</returns>
+        public bool HasModifiedItems()
+        {
+            return GetModifiedItems().Length > 0;
+        }
+
+        /// <summary>
+        /// 获取参与修改检测的项
+        /// </summary>
+        /// <returns>键值,不含重复项</returns>
+        protected virtual string[] GetTrackedItems()
+        {
+            // Only a null SaveItems means that nothing was chosen; an empty array selects no item.
+            IEnumerable<string> candidates = SaveItems;
+            if (candidates == null)
+            {
+                if (PublicItems == null)
+                {
+                    return new string[0];
+                }
+                candidates = PublicItems.Keys;
+            }
+
+            List<string> keys = new List<string>();
+            foreach (string key in candidates)
+            {
+                // SaveItems is a plain array, so it can hold null or repeated entries.
+                if (key == null || keys.Contains(key))
+                {
+                    continue;
+                }
+                if (NotSaveItems != null && Array.IndexOf(NotSaveItems, key) >= 0)
+                {
+                    continue;
+                }
+                keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// 判断两个值是否相同
+        /// </summary>
+        /// <param name="Accepted">上次接受的值</param>
+        /// <param name="Current">当前值</param>
+        /// <returns>相同返回true</returns>
+        protected virtual bool IsSameItemValue(object Accepted, object Current)
+        {
+            // null and DBNull both stand for "no value"; an empty string does not.
+            bool acceptedEmpty = Accepted == null || Accepted is DBNull;
+            bool currentEmpty = Current == null || Current is DBNull;
+            if (acceptedEmpty || currentEmpty)
+            {
+                return acceptedEmpty && currentEmpty;
+            }
+
+            // object.Equals compares arrays by reference, so byte arrays are compared by content.
+            byte[] acceptedBytes = Accepted as byte[];
+            byte[] currentBytes = Current as byte[];
+            if (acceptedBytes == null || currentBytes == null)
+            {
+                return object.Equals(Accepted, Current);
+            }
+            if (acceptedBytes.Length != currentBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < acceptedBytes.Length; i++)
+            {
+                if (acceptedBytes[i] != currentBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         #region 属性
         /// <summary>
@@ -383,6 +514,8 @@
         protected Dictionary<string, string> _SetRelations = new Dictionary<string, string>();
         private string[] _NotSaveItems;
         private string[] _SaveItems;
+        // Values read by the last AcceptItemValues call; empty until the first call.
+        private Dictionary<string, object> _AcceptedValues = new Dictionary<string, object>();
 
         #region 程序
 
